The settings page tests check focus order only in fragments: four moves down reach the music slider, Up from the first toggle wraps to Back, and Down from the shortcut button reaches the favourite-voice button. Nothing confirms that every control is reached exactly once in page order, in both directions. Reset is checked on the music slider only. Nobody checks that an unfocused slider stays silent, or that the shortcut overlay can be opened a second time. Each of these can break unseen. The tests should pin them down without loosening any existing check.

The file builds a settings page with a helper, Menu. The page has four toggles, five panels that each hold a slider named SettingsSlider, five buttons and a hidden shortcut overlay. The tests then drive focus with Move and read the result through Selected and the spoken log. The existing cases cover a lot: the line spoken when the page opens, one wrap in each direction, one slider's percentage, one reset, the printer opener, skipping unavailable controls, and one open and close of the overlay. But the navigation order itself is only sampled. Down from FullScreen four times lands on the music slider. Down from ShortCut lands on FavoriteVoiceButton, or on ReturnTitleButton when favourites are missing. Up from FullScreen lands on ReturnButton.

Those samples fit together into one full order: the four toggles, then the five sliders, then ResetAll, ShortCut, FavoriteVoiceButton, ReturnTitleButton and ReturnButton, fourteen in all. The wrap test's comment says as much ("The 4 toggles, 5 sliders and 5 buttons make 14 controls"). Today a regression could still pass. Examples are a control reached twice, a toggle skipped, or the sliders coming after the buttons, as long as the sampled hops still worked. So the main addition is a test that walks the whole page down and back up and compares every step against one expected list.

I write that list once, as a static array next to Toggles, Sliders and Buttons, with a doc comment. All five slider objects report the same name, so the array holds "SettingsSlider" five times. Deriving it from Toggles, Sliders and Buttons in a loop is tempting. But that would need string splitting on the toggle paths, and it would tie the expected order to the order in which Menu happens to add things. A literal list states the intended page order outright. That is the fact the test is meant to pin.

The walk opens the page with ChangeVisibility(true) and one Player.RunFrame, as the first test does, and asserts focus starts on FullScreen. It then moves Down fourteen times, recording Selected and s.Last after each move. Step i should show FocusOrder[(i + 1) % 14]. So the fourth move (index 3) shows the first SettingsSlider, the tenth (index 9) shows ShortCut, and the fourteenth (index 13) wraps to FullScreen. The spoken labels the file already knows are then checked at the point where each control is first reached. These are "Volume, music, 50%, slider." for the first slider, "Shortcuts, button.", "Title, button.", "Back, button." and the full-screen radio line. I only use labels that already appear in the file. Labels for the skip toggles or the other sliders would be guesses.

The Up walk reuses the arrays. From FullScreen, the first Up should reach index 13, ReturnButton, and the i-th Up should reach FocusOrder[13 - i], ending back on FullScreen. The test ends, like its siblings, by asserting nothing was logged as "[ERROR]".

The second gap is slider speech. The first test says a focused slider speaks its new percentage, and it shows this with 0.5 read as 50% and 0.8 as 80%. The comment's wording implies an unfocused slider stays quiet, but nothing asserts it. The new case sets the music slider to 0.8 while focus sits on FullScreen and asserts nothing new was spoken. It then moves down four times and expects ("SettingsSlider", "Volume, music, 80%, slider."). That shows the value read on arrival is the current one, not the starting 0.5. With the slider focused, it then pushes the bounds: 1 should read "100%" and 0 should read "0%". The en-US culture pinned in the constructor keeps these strings stable.

The third gap is reset. The first test checks only the music slider after ResetAll. The new case sets the five sliders to 0, 0.2, 0.8, 1 and 0.35 while focus is on FullScreen, so the changes are silent. It selects ResetAll, clicks it, and expects exactly one spoken line, "Reset action executed.", as the first test does. Then every slider should be back at 0.5, and focus should still be on ResetAll. This probably assumes the reseter's defaults equal the 0.5 the page starts with. The music slider's behaviour already suggests so, but it is the one assumption here that goes beyond a single sampled value.

To keep these lines readable, I add a small helper beside Control that returns the Slider inside a named panel. The first test's two long slider lookups switch to it. Their behaviour does not change: the same path, the same 0.8 and the same 0.5 assertion.

The fourth area is the shortcut overlay. Its test is called "KeepsFocusOnItsBackButton", but after the Up, Down and Left moves it only checks that nothing was spoken, never where focus is. I add an assertion that Selected is still "ShortcutBack" right after those moves, before the direct selection of ReturnButton. At its end the test already shows Down from ShortCut reaching FavoriteVoiceButton. I extend it so that Up from there reaches ShortCut with "Shortcuts, button." spoken, and a second Up reaches ResetAll. That confirms the page order holds in both directions once the overlay is gone.

Then a separate case opens and closes the overlay twice in a loop. In each round it selects ShortCut and clicks it, then expects the panel object active and ("ShortcutBack", ShortcutList). After clicking the back button it expects the panel inactive and ("ShortCut", "Shortcuts, button."). The controller receives the panel, and the show and hide listeners wired in Menu open and close it, so activeSelf is the direct observable. A second round catches state left over from the first, for instance focus memory or a listener that only fires once.

No existing assertion is removed or weakened. The existing cases still run the same steps with the same expected values; one of them only gains extra checks. The header comment listed what the file checks and no longer covered the full order walk, slider changes or a reopened overlay, so I bring its sentence up to date.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings page with display and skip toggles, five sliders, five buttons and a hidden
  * shortcut overlay, and wires the reset and shortcut buttons. It checks spoken lines and focus as
- * the page opens, as focus moves and wraps past unavailable controls, as settings reset and as the
- * page closes. The constructor pins CurrentCulture to en-US and Dispose restores it, so numbers in
+ * the page opens, as focus moves through every control in page order and wraps past unavailable
+ * controls, as sliders change and settings reset, as the shortcut overlay opens and closes again,
+ * and as the page closes. The constructor pins CurrentCulture to en-US and Dispose restores it, so numbers in
  * spoken lines do not depend on the machine. Focus is checked through Selected, by the selected
  * object's name, and is expected to return to whichever button opened the page.
  */
@@ -29,6 +30,12 @@
     /// </summary>
     static readonly string[] Sliders = { "BgmVolumePanel_1", "SfxVolumePanel", "VoiceVolumePanel", "MessageSpeedPanel", "AutoDelayPanel" };
     static readonly (string path, string sprite)[] Buttons = { ("ResetAll", "chongzhishezhi moren"), ("ShortCut", "sys_bo_shortcut_normal"), ("FavoriteVoiceButton", "yuyinjianshang moren"), ("ReturnTitleButton", "huidaobiaoti moren"), ("ReturnButton", "fanhui moren") };
+    /// <summary>
+    /// The names Selected reports as Down moves through the page from FullScreen with every control
+    /// available: the four toggles, the five sliders (each object is named SettingsSlider) and the
+    /// five buttons.
+    /// </summary>
+    static readonly string[] FocusOrder = { "FullScreen", "Window", "SkipEverything", "SkipReadOnly", "SettingsSlider", "SettingsSlider", "SettingsSlider", "SettingsSlider", "SettingsSlider", "ResetAll", "ShortCut", "FavoriteVoiceButton", "ReturnTitleButton", "ReturnButton" };
     /// <summary>
     /// The overlay's full spoken text, compared word for word when the shortcut panel opens.
     /// </summary>
@@ -69,6 +76,10 @@
     }
 
     static GameObject Control(Component menu, string path) => menu.transform.Find(path).gameObject;
+    /// <summary>
+    /// The slider inside one of the panels named in Sliders.
+    /// </summary>
+    static Slider SliderIn(Component menu, string panel) => Control(menu, "Viewport/Content/" + panel + "/SettingsSlider").GetComponent<Slider>();
     static string Selected => EventSystem.current.currentSelectedGameObject?.name;
     static void Move(MoveDirection direction) => EventSystem.current.Move(direction);
     static void Click(GameObject target) => Session.Click(target);
@@ -101,14 +112,14 @@
         for (var i = 0; i < 4; i++) Move(MoveDirection.Down);
         Assert.Equal("Volume, music, 50%, slider.", s.Last);
         // Changing the value while the slider is focused speaks the new percentage.
-        Control(menu, "Viewport/Content/BgmVolumePanel_1/SettingsSlider").GetComponent<Slider>().value = 0.8f;
+        SliderIn(menu, "BgmVolumePanel_1").value = 0.8f;
         Assert.Equal("Volume, music, 80%, slider.", s.Last);
         EventSystem.current.SetSelectedGameObject(Control(menu, "ResetAll"));
         mark = s.Spoken.Length;
         // ResetAll puts the slider back to 0.5 and speaks a confirmation.
         Click(Control(menu, "ResetAll"));
         Assert.Equal(new[] { "Reset action executed." }, s.SpokenSince(mark));
-        Assert.Equal(0.5f, Control(menu, "Viewport/Content/BgmVolumePanel_1/SettingsSlider").GetComponent<Slider>().value);
+        Assert.Equal(0.5f, SliderIn(menu, "BgmVolumePanel_1").value);
         menu.ChangeVisibility(false);
         Player.RunFrame();
         Assert.Equal("SettingsButton", Selected);
@@ -136,6 +147,45 @@
         // button.
         menu.SetVisibility(false);
         Assert.Equal("SettingsButton", Selected);
+    }
+
+    [Fact]
+    public void DownVisitsEveryControlOnceInPageOrderAndUpRetracesIt()
+    {
+        using var s = new Session();
+        var menu = Menu(s);
+        menu.ChangeVisibility(true);
+        Player.RunFrame();
+        Assert.Equal(FocusOrder[0], Selected);
+        var count = FocusOrder.Length;
+        var visited = new string[count];
+        var heard = new string[count];
+        var expected = new string[count];
+        for (var i = 0; i < count; i++)
+        {
+            Move(MoveDirection.Down);
+            visited[i] = Selected;
+            heard[i] = s.Last;
+            expected[i] = FocusOrder[(i + 1) % count];
+        }
+        // Every control is reached once, and the last move wraps from ReturnButton to FullScreen.
+        Assert.Equal(expected, visited);
+        string HeardAt(string name) => heard[Array.IndexOf(visited, name)];
+        // The first slider reached is the music volume slider.
+        Assert.Equal("Volume, music, 50%, slider.", HeardAt("SettingsSlider"));
+        Assert.Equal("Shortcuts, button.", HeardAt("ShortCut"));
+        Assert.Equal("Title, button.", HeardAt("ReturnTitleButton"));
+        Assert.Equal("Back, button.", HeardAt("ReturnButton"));
+        Assert.Equal("Display mode, full screen, selected, radio option.", HeardAt("FullScreen"));
+        // Up from FullScreen walks the same order backwards, wrapping to ReturnButton first.
+        for (var i = 0; i < count; i++)
+        {
+            Move(MoveDirection.Up);
+            visited[i] = Selected;
+            expected[i] = FocusOrder[count - 1 - i];
+        }
+        Assert.Equal(expected, visited);
+        Assert.False(s.Logged("[ERROR]"));
     }
 
     [Fact]
@@ -167,6 +217,46 @@
     }
 
     [Fact]
+    public void ASliderChangedWhileUnfocusedIsSilentAndReadsItsNewValueWhenReached()
+    {
+        using var s = new Session();
+        var menu = Menu(s);
+        menu.ChangeVisibility(true);
+        Player.RunFrame();
+        var mark = s.Spoken.Length;
+        // Focus is on FullScreen, so changing the music slider speaks nothing.
+        SliderIn(menu, "BgmVolumePanel_1").value = 0.8f;
+        Assert.Empty(s.SpokenSince(mark));
+        // Reaching the slider reads its current value, not the starting 0.5.
+        for (var i = 0; i < 4; i++) Move(MoveDirection.Down);
+        Assert.Equal(("SettingsSlider", "Volume, music, 80%, slider."), (Selected, s.Last));
+        // While focused, both ends of the range are spoken as whole percentages.
+        SliderIn(menu, "BgmVolumePanel_1").value = 1f;
+        Assert.Equal("Volume, music, 100%, slider.", s.Last);
+        SliderIn(menu, "BgmVolumePanel_1").value = 0f;
+        Assert.Equal("Volume, music, 0%, slider.", s.Last);
+    }
+
+    [Fact]
+    public void ResetAllPutsEverySliderBackToItsStartingValue()
+    {
+        using var s = new Session();
+        var menu = Menu(s);
+        menu.ChangeVisibility(true);
+        Player.RunFrame();
+        // Focus stays on FullScreen while the sliders change, so the changes are silent.
+        var values = new[] { 0f, 0.2f, 0.8f, 1f, 0.35f };
+        for (var i = 0; i < Sliders.Length; i++) SliderIn(menu, Sliders[i]).value = values[i];
+        EventSystem.current.SetSelectedGameObject(Control(menu, "ResetAll"));
+        var mark = s.Spoken.Length;
+        Click(Control(menu, "ResetAll"));
+        // One confirmation is spoken, every slider is back at 0.5 and focus stays on the button.
+        Assert.Equal(new[] { "Reset action executed." }, s.SpokenSince(mark));
+        foreach (var panel in Sliders) Assert.Equal(0.5f, SliderIn(menu, panel).value);
+        Assert.Equal("ResetAll", Selected);
+    }
+
+    [Fact]
     public void TheShortcutPanelKeepsFocusOnItsBackButtonAndReturnsToItsButton()
     {
         using var s = new Session();
@@ -180,6 +270,8 @@
         // While the overlay is open, moves, a reset and even a direct selection of ReturnButton
         // all speak nothing.
         foreach (var direction in new[] { MoveDirection.Up, MoveDirection.Down, MoveDirection.Left }) Move(direction);
+        // The moves leave focus on the overlay's back button.
+        Assert.Equal("ShortcutBack", Selected);
         menu.GetComponent<LL_SettingReseter>().ResetAll();
         EventSystem.current.SetSelectedGameObject(Control(menu, "ReturnButton"));
         Assert.Empty(s.SpokenSince(mark));
@@ -191,5 +283,30 @@
         // The page's order after the overlay closes is unchanged: Down from ShortCut reaches
         // FavoriteVoiceButton.
         Assert.Equal("FavoriteVoiceButton", Selected);
+        // Up retraces the same order: back to ShortCut, then ResetAll.
+        Move(MoveDirection.Up);
+        Assert.Equal(("ShortCut", "Shortcuts, button."), (Selected, s.Last));
+        Move(MoveDirection.Up);
+        Assert.Equal("ResetAll", Selected);
+    }
+
+    [Fact]
+    public void TheShortcutPanelCanBeOpenedAgainAndSpeaksItsListEachTime()
+    {
+        using var s = new Session();
+        var menu = Menu(s);
+        menu.SetVisibility(true);
+        // Each round opens and closes the overlay; the second must behave exactly like the first.
+        for (var round = 0; round < 2; round++)
+        {
+            EventSystem.current.SetSelectedGameObject(Control(menu, "ShortCut"));
+            Click(Control(menu, "ShortCut"));
+            Assert.True(Control(menu, "ShortcutPanel").activeSelf);
+            Assert.Equal(("ShortcutBack", ShortcutList), (Selected, s.Last));
+            EventSystem.current.SetSelectedGameObject(Control(menu, "ShortcutPanel/ShortcutBack"));
+            Click(Control(menu, "ShortcutPanel/ShortcutBack"));
+            Assert.False(Control(menu, "ShortcutPanel").activeSelf);
+            Assert.Equal(("ShortCut", "Shortcuts, button."), (Selected, s.Last));
+        }
     }
 }
